The staple level entry ties the toggle's on state to two view-model values at once: `TogLevel.Interactable` and `IsSelect`. Whether an entry can be clicked and whether it is selected are therefore the same thing. Enabling an entry ticks it, unticking it marks it as not interactable, and the toggle itself is never disabled.

Selection should follow `IsSelect` alone, in both directions, and `TogLevel.Interactable` should decide only whether the player can click the entry. Clicking must leave the interactable flag untouched, and the toggle handler must keep receiving value changes as it does today.

`BindVm` gives `Tog.isOn` two sources. One binding ties it two-way to `TogLevel.Interactable.Value`, the other ties it to `IsSelect.Value`, and both listen to `onValueChanged`. The comment at the top of the file describes the result plainly: a click writes both values, and either one can flip the toggle. `IsSelect` is a sensible partner for `isOn`. `Interactable` is not, because by its name it says whether the control accepts input, and Unity's `Toggle` has a separate `interactable` property for that.

The mix-up does harm in both directions. From view model to view, setting `Interactable` to true to enable an entry also ticks it, and setting it to false unticks it while leaving the control clickable, since nothing in these bindings touches `Tog.interactable`. From view to view model, every change of the toggle overwrites the flag, so it ends up recording the last tick and not whether the entry is available.

Take an entry whose view model starts with `Interactable` true and `IsSelect` false, on a toggle that starts off. Under the present lines, the first of the two bindings sets `isOn` to true, then the second sets it back to false. That second change raises `onValueChanged`, and the two-way binding writes false into `Interactable`. `OnTog` is bound ahead of both, so it probably hears a true and then a false that no player caused. Under the new lines `Tog.interactable` becomes true, `isOn` stays false, nothing is raised and the flag keeps its value.

For a second example, take an entry with both values true that the player then switches off. Today `IsSelect` and `Interactable` both become false. That goes unnoticed while the flag never reaches the real control, but it also means that pointing the binding at `Tog.interactable` while leaving it fed by clicks would lock the entry after its first deselection. With the new bindings only `IsSelect` becomes false, `Interactable` stays true, and the entry can be picked again.

So I bind `interactable` on the toggle to `TogLevel.Interactable.Value` and make it explicitly one-way. The view has no reason to report this property back, and `onValueChanged` says nothing about it. Simply dropping the `Interactable` binding would also stop the two values from fighting, but the view model's flag would then have no effect on the entry, which wastes information it already offers. Keeping both on `isOn` with the first made one-way would be worse still, as enabling an entry would go on ticking it.

The `IsSelect` binding stays on `isOn` with `onValueChanged` as its trigger, and I spell out `TwoWay` on it. At present it leaves the mode to the library's default, while its neighbour states it. Once this is the only link between the tick and the view model, writing back is essential, so it should be stated in the code. The `OnTog` binding keeps its place ahead of it, so the order in which a click reaches the handler and the selection does not change.

Code that sets the toggle directly still works. The shop view sets `Tog.isOn` to true on the first staple level entry, and that still raises `onValueChanged`, reaches `OnTog` and writes true into `IsSelect`; a non-interactable toggle can also still be set from code. What changes is that `Interactable` no longer becomes true as a side effect. Two things still have to be checked in the view model: that the flag starts out true for entries meant to be clickable, which is probably the case, and that nothing reads it as a stand-in for selection. The file's opening comment describes the double binding, so it has to change too.

A test should bind an entry with `Interactable` true and `IsSelect` false and expect an unticked, clickable toggle. It should then switch the toggle on and off and expect `IsSelect` to follow while `Interactable` stays true. Finally, setting `Interactable` to false on a selected entry should disable the control and leave both the tick and `IsSelect` alone.

@@ -1,8 +1,9 @@
 /*
  * Displays one staple level entry. BindVm feeds two text fields from the view model's single level
  * string and routes the toggle's value changes to the view model's toggle handler. The toggle's on
- * state is bound two-way to both the toggle's Interactable flag and IsSelect, so a click writes
- * both and either one can flip the toggle.
+ * state is bound two-way to IsSelect alone, so a click writes the selection and nothing else. The
+ * view model's Interactable flag only decides whether the toggle can be clicked; it never ticks or
+ * unticks the entry, and the view never writes it back.
  */
 using DG.Tweening;
 using Loxodon.Framework.Binding;
@@ -49,9 +50,12 @@
             bindingSet.Bind(TxtLevel).For(v => v.text).To(vm => vm.TxtLevel.Value);
             bindingSet.Bind(TxtLevelCM).For(v => v.text).To(vm => vm.TxtLevel.Value);
             bindingSet.Bind(Tog).For(v => v.onValueChanged).To<bool>(vm => vm.TogLevel.OnTog);
-            bindingSet.Bind(Tog).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.TogLevel.Interactable.Value).TwoWay();
+            // Availability goes one way, from the view model to the control. It must not share isOn
+            // with the selection, or unticking an entry would also mark it as not interactable.
+            bindingSet.Bind(Tog).For(v => v.interactable).To(vm => vm.TogLevel.Interactable.Value).OneWay();
 
-            bindingSet.Bind(Tog).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.IsSelect.Value);
+            // IsSelect is the only source of the on state, and clicks are written back to it.
+            bindingSet.Bind(Tog).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.IsSelect.Value).TwoWay();
             bindingSet.Build();
         }
         /// <summary>
